Licensing errors sometimes reach users as raw technical text. A success reply whose body is not valid JSON, such as an HTML page from a proxy, ends up in the catch-all handler, and the user sees the JSON reader's exception text. An error reply whose message, error or msg field is a nested object, such as an error object with a code inside, is shown as raw JSON.

Both cases should give users a readable sentence. A malformed success body should be reported like any other invalid response. Nested error objects should yield their own text or known code.

Today a success status leads straight to JsonConvert.DeserializeObject<Entitlement>(body). There is a null check for bodies that deserialise to nothing, such as the literal null or an empty body, and those return "The licensing service returned an invalid response." A body that is not JSON at all makes the deserialiser throw instead. That exception skips the HttpRequestException and TaskCanceledException handlers and lands in the final catch, which returns Error(exception.Message). The comment there says so openly: a parse failure of a success body returns the exception's own message. In practice, a 200 reply carrying an HTML page from a captive portal or proxy shows the user a Newtonsoft message about an unexpected '<' at a path, line and position. The null case next to it already has a proper sentence for the same situation, so this is an inconsistency rather than a design choice.

The error path has a related leak. ReadSafeError deserialises the body into a Dictionary<string, object>. With Newtonsoft, a field whose value is an object comes back as a JObject. The loop takes the first of message, error or msg that is non-null and calls value.ToString(). For a JObject, that is its indented JSON text, and FriendlyError passes unknown text through unchanged. A body like {"error":{"code":"license_key_expired"}} therefore shows the user the literal JSON braces, although the code inside is one FriendlyError already knows. The catch block's own comment says raw server payloads must never reach end users, and this path breaks that promise without throwing.

For the success path, I plan to catch JsonException around the deserialisation only. JsonReaderException and JsonSerializationException both derive from it, and the namespace is already imported. When it is caught, I log it with Log.Error, in the same form the other handlers use, and set entitlement to null. The existing null check then returns the invalid-response sentence, and nothing is stored through TokenStorageService. I prefer this to changing the catch-all to a fixed message. The catch-all also covers failures like token storage errors, and its behaviour for those should stay as it is. Only its comment needs correcting, because parse failures of a success body no longer reach it.

For the error path, I plan to parse the body as a JObject through Newtonsoft.Json.Linq, which needs one new using. I then look up message, error and msg in that order, as now. A plain value that is not null, whether string, number or boolean, gives its ToString text exactly as before. When the field is an object, I search it one level deep for message, error, msg and then code, again taking only plain values. Message comes before code inside the nested object because an unknown code is less readable than a sentence. A known code still turns into a friendly sentence when it is the only text present. Arrays, and objects nested deeper than one level, are skipped, so the search moves on to the next top-level key and, failing that, to the fallback. Raw JSON text can no longer come out of this path.

I keep the lookup in a small helper that takes the key list and a flag that allows one level of nesting. The recursion therefore stops after a single step, and the top-level keys stay exactly as they are today. Adding code at the top level is tempting, but a body like {"code":"x"} currently yields the fallback "The licensing service rejected the request." I do not want to change that.

Behaviour that stays the same: an empty body, the literal null, or a JSON array in an error reply still gives the fallback. For empty or null, DeserializeObject<JObject> returns null and the helper returns null. For an array, deserialisation throws and the existing catch handles it. Key lookup on JObject is case-sensitive, as on the default dictionary. A null-valued field is still skipped. An empty string is still returned as-is, which this change does not address.

One difference a caller could notice: a message field holding an array used to come back as raw JSON text. Now it is skipped, and the error field is tried next. That is the intended direction.

Examples. A 200 reply with body "<html>…" currently gives Status Error with the reader's exception text. With the fix, it gives Status Error with "The licensing service returned an invalid response.", plus a log line naming the function and "invalid response". A 400 reply with {"error":{"code":"license_key_expired"}} currently gives the indented JSON object as the message. With the fix, it gives "That licence key has expired." A 400 reply with {"message":"Key not found"} gives "Key not found" both before and after.

Tests should pin down several things. A non-JSON success body should produce the invalid-response message and store no entitlement. A nested error object with only a known code should map to its friendly sentence. A nested object with both message and code should prefer the message. A message field that is an array should fall through to the error field. A flat string message should be unchanged. An array body, or an object with none of the keys, should still yield the fallback.

Callers that only read Status, Entitlement and Error are unaffected in shape. ResolveAsync and RedeemLicenseAsync keep their signatures, and the request format sent to the server does not change.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Bririto.Addin.Services
 {
@@ -116,9 +117,19 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // A success body that deserialises to null, such as the literal null, is
-                    // treated as an error and is not stored.
-                    var entitlement = JsonConvert.DeserializeObject<Entitlement>(body);
+                    // A success body that is not valid JSON, or that deserialises to null such as
+                    // the literal null, is treated as an invalid response and is not stored.
+                    Entitlement entitlement;
+                    try
+                    {
+                        entitlement = JsonConvert.DeserializeObject<Entitlement>(body);
+                    }
+                    catch (JsonException exception)
+                    {
+                        Log.Error("Entitlement " + functionName + " invalid response", exception);
+                        entitlement = null;
+                    }
+
                     if (entitlement == null)
                         return Error("The licensing service returned an invalid response.");
                     // The entitlement is persisted before returning, so storage holds the latest
@@ -169,8 +180,8 @@
             catch (Exception exception)
             {
                 Log.Error("Entitlement " + functionName + " failed", exception);
-                // Any other exception, including a parse failure of a success body, returns the
-                // exception's own message.
+                // Any other exception returns the exception's own message. Parse failures of a
+                // success body are handled above and never reach this point.
                 return Error(exception.Message);
             }
         }
@@ -188,18 +199,14 @@
         {
             try
             {
-                // The error body is read as a flat JSON object. The first of message, error or msg
-                // that is present and non-null supplies the text.
-                var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
-                if (json != null)
-                {
-                    foreach (string key in new[] { "message", "error", "msg" })
-                    {
-                        object value;
-                        if (json.TryGetValue(key, out value) && value != null)
-                            return FriendlyError(value.ToString());
-                    }
-                }
+                // The error body is read as a JSON object. The first of message, error or msg
+                // that holds a plain value supplies the text. When that field is itself an
+                // object, its own message, error, msg or code is used instead, so nested
+                // payloads are never shown verbatim.
+                var json = JsonConvert.DeserializeObject<JObject>(body);
+                var text = FindErrorText(json, new[] { "message", "error", "msg" }, true);
+                if (text != null)
+                    return FriendlyError(text);
             }
             catch
             {
@@ -207,6 +214,41 @@
             }
 
             return fallback;
+        }
+
+        /// <summary>
+        /// Returns the first plain, non-null value among the given keys. Nested objects are
+        /// searched one level deep only when allowed, and arrays are skipped.
+        /// </summary>
+        private static string FindErrorText(JObject json, string[] keys, bool allowNested)
+        {
+            if (json == null)
+                return null;
+
+            foreach (string key in keys)
+            {
+                JToken token;
+                if (!json.TryGetValue(key, out token) || token == null)
+                    continue;
+
+                var value = token as JValue;
+                if (value != null)
+                {
+                    if (value.Type != JTokenType.Null)
+                        return value.ToString();
+                    continue;
+                }
+
+                var nested = token as JObject;
+                if (nested != null && allowNested)
+                {
+                    var text = FindErrorText(nested, new[] { "message", "error", "msg", "code" }, false);
+                    if (text != null)
+                        return text;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
